When a new task is dragged onto the plan panel, the only feedback is the copy cursor. The user cannot see where the box will land, how big it will be, or whether it will sit on top of a task that is already there, and so has to move it afterwards.

While a task is dragged over the panel, show the outline of the box it would become, at the exact place a drop would put it, and make it look different when that place overlaps an existing task. Hosts should be able to switch this off. Where a dropped task lands must not change.

Today the panel does one visible thing during a drag: on entry it sets the effect to Copy when the drag carries DefinedUtilizeTask data and to None otherwise. From then until the button is released, nothing on the surface tells the user what the drop will do. The box simply appears.

The rule for where it appears is fixed and easy to state. The drop handler takes the event's screen point, converts it to client coordinates and uses it as the top left corner of a rectangle of the default size, 170 by 125. People tend to expect a dropped thing to be centred on the cursor, so a box that extends entirely to the right and below is a small surprise each time, and a larger one next to existing tasks.

Take a panel with one task at (10,10) in the default size, so it covers x from 10 to 180 and y from 10 to 135. A drop at client point (100,60) creates a box reaching to (270,185), straight over the lower right part of the first one. Under the present lines the user learns this only after release. With the new lines a thick frame stands at exactly that rectangle before the button is let go.

At client point (200,150) the box would run to (370,275) and touch nothing, so the frame is dashed. The drop itself gives the same rectangle in both cases as it does now. What changes is that the user sees it in advance and can shift the cursor first.

I want the preview and the drop to be unable to disagree, so the rectangle has to come from one place. I move the existing expression into DropBounds and let both the drop handler and the outline call it. Copying the conversion into the drag-over code would work at first, but a later change to the default size or the anchor point could then leave the outline lying about the result.

For the drawing itself I stay with what this panel already does for links, which is a reversible line on the screen. ControlPaint has a matching DrawReversibleFrame, and drawing the same frame twice restores the pixels. The alternatives are painting in OnPaint or adding a temporary child control. Painting on the panel would be hidden beneath the task boxes, which is precisely where the overlap matters, and a temporary child would have to be kept out of everything that walks Controls. A screen-level frame avoids both.

Reversible drawing demands bookkeeping. The frame must be erased with the same rectangle and the same style it was drawn with, otherwise marks remain. I therefore remember both, and treat an empty rectangle as meaning that nothing is on screen. A real outline always has the default size, so it can never be confused with that empty value, even when the cursor is at screen point (0,0).

Windows Forms raises DragOver repeatedly while the cursor rests, not only when it moves. Erasing and redrawing every time would make the frame flicker. When the new rectangle and style equal the remembered ones, the update returns early and leaves the screen alone.

There are three ways for a drag to end over this panel, and each has to remove the frame. Leaving the panel and cancelling with Escape both arrive as DragLeave. A drop does not raise DragLeave, so the drop handler has to erase the frame on its own. I do that as its first step, before the base call raises the DragDrop event, so that no handler, message or new control can paint over a frame that is still up. Erasing after such a repaint would draw a stray frame instead of removing one.

The overlap test looks only at MoveResize children. The panel also holds link controls, and a link's bounds probably span the empty space between two tasks, so counting them would flag places that are really free. IntersectsWith is strict at the edges: a box dropped at (180,10) beside the task that ends at 180 only touches it, and is correctly shown as free. I compare in client coordinates, because that is what a child's Bounds uses, and convert to the screen only for drawing.

The outline appears only when a drop could put something there. It needs DefinedUtilizeTask data, the same condition that selects the Copy effect, so I share that test between the two. It also needs a subplan, since the drop handler creates a task only inside its check that subplan is not null. The effect itself stays as it is in every case, including Copy over a panel with no subplan. The frame shows where the box goes and whether the place is free; a drop that is turned down for another reason is still dealt with at drop time, and overlapping stays permitted.

The switch is a public Boolean property, ShowDropOutline, on by default and marked with a matching DefaultValue so the designer writes nothing for forms that leave it alone. The plan control creates the panel with the plain constructor, so it gets the outline without any change. Screen drawing can be unwelcome on a slow remote session, which is reason enough for a way out. Setting it to false also erases a frame that happens to be showing, so none is stranded.

One limit remains: if something beneath the frame repaints in the middle of a drag, part of the frame is lost and the next erase leaves marks until that area is painted again. Any reversible drawing on the screen shares this, and a drag is short, so I accept it rather than build a separate overlay window.

Tests should pin down the drop first: a task dropped at a known screen point must still get a Position whose corner is the client point and whose size is 170 by 125. Beyond that, the free, touching and overlapping examples above are worth covering, along with a link control lying across the drop area. By hand I would check that no frame survives a drop, an Escape or leaving the panel, that a resting cursor does not flicker, and that nothing is drawn with the switch off, with foreign data or without a subplan.

@@ -4,7 +4,8 @@
  * each allowed task becomes a MoveResize, and then each task's links become LinkControls. A link
  * starts when a task control raises OnAddConstraint, which records the source control. Mouse moves
  * then rubber-band a reversible line from the edge of that source, and MouseUp on a task control
- * creates the link. Clear cancels drawing and erases the line.
+ * creates the link. Clear cancels drawing and erases the line. While a new task is dragged over the
+ * panel, a reversible outline shows the box a drop would create; DragLeave and the drop erase it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		/// Source task control while a link is being drawn; null otherwise.
 		/// </summary>
 		private Control constraintControl;
+		/// <summary>
+		/// Screen rectangle and style of the reversible drop outline last drawn; an Empty rectangle
+		/// means no outline is currently on screen.
+		/// </summary>
+		private Rectangle dropOutline = Rectangle.Empty;
+		private FrameStyle dropOutlineStyle = FrameStyle.Dashed;
+		private bool showDropOutline = true;
 		private System.ComponentModel.IContainer components;
 		private CoreMaintenanceSubplan subplan;
 
@@ -67,6 +75,32 @@
 		private static Size defaultSize()
 		{
 			return new Size(170, 125);
+		}
+
+		/// <summary>
+		/// Client rectangle of the box a drop at the event's screen point creates: the default
+		/// size, with the top left corner at the cursor.
+		/// </summary>
+		private Rectangle DropBounds(DragEventArgs drgevent)
+		{
+			return new Rectangle(PointToClient(new Point(drgevent.X, drgevent.Y)), defaultSize());
+		}
+
+		/// <summary>
+		/// Tells whether a task box already covers part of the client rectangle. Boxes that only
+		/// touch it do not count, and neither do link controls.
+		/// </summary>
+		private bool OverlapsTask(Rectangle bounds)
+		{
+			foreach (Control control in Controls)
+			{
+				if (control is MoveResize && control.Bounds.IntersectsWith(bounds))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Private Methods
@@ -393,8 +427,62 @@
 
 		#region Drag/Drop
 
+		private static bool HasTaskData(DragEventArgs drgevent)
+		{
+			return drgevent.Data.GetDataPresent(typeof(DefinedUtilizeTask));
+		}
+
+		/// <summary>
+		/// Toggles the outline on or off: a reversible frame drawn twice with the same rectangle
+		/// and style restores the screen.
+		/// </summary>
+		private void DrawDropOutline()
+		{
+			if (dropOutline != Rectangle.Empty)
+			{
+				ControlPaint.DrawReversibleFrame(dropOutline, Color.LightGray, dropOutlineStyle);
+			}
+		}
+
+		private void HideDropOutline()
+		{
+			DrawDropOutline();
+			dropOutline = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Moves the outline to where a drop would place the task: dashed over free space, thick
+		/// when the new box would overlap an existing task.
+		/// </summary>
+		private void UpdateDropOutline(DragEventArgs drgevent)
+		{
+			if (!showDropOutline || subplan == null || !HasTaskData(drgevent))
+			{
+				HideDropOutline();
+				return;
+			}
+
+			var loBounds = DropBounds(drgevent);
+			var loOutline = RectangleToScreen(loBounds);
+			var loStyle = OverlapsTask(loBounds) ? FrameStyle.Thick : FrameStyle.Dashed;
+
+			// DragOver repeats while the cursor rests; redrawing then would only flicker.
+			if (loOutline == dropOutline && loStyle == dropOutlineStyle)
+			{
+				return;
+			}
+
+			HideDropOutline();
+			dropOutline = loOutline;
+			dropOutlineStyle = loStyle;
+			DrawDropOutline();
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// A drop raises no DragLeave, so the outline is erased here, before anything repaints.
+			HideDropOutline();
+
 			base.OnDragDrop(drgevent);
 
 			if (subplan != null)
@@ -445,7 +533,7 @@
 							var loTask = (CorePlanTask) subplan.MakeNew(coreTaskStep);
 
 							//add the control of tasks
-							var loControl = MakeTaskControl(loTask, new Rectangle(PointToClient(new Point(drgevent.X, drgevent.Y)), defaultSize()));
+							var loControl = MakeTaskControl(loTask, DropBounds(drgevent));
 
 							if (loControl.CanFocus)
 							{
@@ -477,12 +565,52 @@
 			base.OnDragEnter(drgevent);
 
 			// Only drags carrying DefinedUtilizeTask data show the Copy effect.
-			drgevent.Effect = drgevent.Data.GetDataPresent(typeof(DefinedUtilizeTask)) ? DragDropEffects.Copy : DragDropEffects.None;
+			drgevent.Effect = HasTaskData(drgevent) ? DragDropEffects.Copy : DragDropEffects.None;
+
+			UpdateDropOutline(drgevent);
+		}
+
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver(drgevent);
+
+			UpdateDropOutline(drgevent);
+		}
+
+		/// <summary>
+		/// Raised when the drag leaves the panel and also when it is cancelled over it.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			HideDropOutline();
 		}
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Whether the future box is outlined while a new task is dragged over the panel. Switching
+		/// it off also erases an outline that is on screen.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDropOutline
+		{
+			get
+			{
+				return showDropOutline;
+			}
+			set
+			{
+				showDropOutline = value;
+				if (!showDropOutline)
+				{
+					HideDropOutline();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Assigning a subplan rebuilds all children and repaints them; assigning null just clears
